Going back from the results page to the measurement page and pressing Next again always runs the whole alignment and nine-view measurement once more and saves another result, even when the stone number has not changed. An operator who only stepped back to check something has to wait for hardware work nobody wanted. When the number is that of the stone last measured in this wizard, Next should ask whether to measure again, show the results already taken, or stay on the page. The measurement page should also say which stone was measured and when.

Next on the measurement page has one meaning today: if the current page does not implement IWizardControl, the trimmed text of stoneNumberTxt goes straight into Measure, and only when that returns true does the wizard move to "ncp8". Nothing in that branch asks whether the wizard already has a result for the same stone.

That matters because the results page can send the operator back. It calls updateControl with "ncp7" for that, which falls into the default case and simply shows measurePage. From there the only way forward is Next, and so the only way back to the results is a full measurement: alignment, nine views, grading and a save. Someone who stepped back by mistake pays for all of it and also stores a second result, which may differ slightly from the first.

The data needed to avoid this is already at hand. AllImages and lpData are fields of the control, and the results page reads its pictures and scales from them. After a successful run they stay filled, and what is missing is only the knowledge of which stone they belong to and whether they are complete. So I add two private fields, measuredStoneNumber and measuredAt, and let a null stone number mean that nothing usable is held.

I considered reusing the results silently whenever the number matches, but that takes away something operators can do now: repeat a measurement because the stone sat badly or was dirty. The number alone cannot tell the two intentions apart, so a question is the honest answer. Yes measures again, No shows what is there, and Cancel leaves the wizard on the page. No is the default button, because an absent-minded Enter should not start the hardware.

Keeping results for several stones is the other obvious extension, and I leave it out. Each result carries 17 images, and the control has a single lpData and a single AllImages that the results page reads. Holding only the latest measurement fits that shape and covers the case that actually hurts, which is going back and then forward again.

The delicate part is when the held measurement stops being valid. Measure fills AllImages before it calls DataManager.saveLPData, so if the save throws, the fields already contain the new images although the run counts as failed. If measuredStoneNumber still named the earlier stone at that moment, the wizard could offer one stone's results under another stone's number. I therefore clear it just before the status turns to "Measuring..." and set it only after the save has come back. A failed run leaves nothing to offer, and the next press of Next measures, exactly as now.

The clearing sits after the check that the record exists. An unknown number ends with the "was not found!" message and returns false before any measuring starts, so it does not touch the images or the data. A mistyped number therefore does not cost the operator the earlier result: correcting it to the stone already measured brings up the question again.

Take stone number A100, measured successfully with the save finishing at 14:05:10. The operator goes back and presses Next with A100 still in the box. Under the present lines Measure("A100") runs in full and a second result is saved. With the new lines the page reads "Stone A100 was measured at 14:05:10" on return, and Next asks whether to measure it again. No gives true without entering Measure, so updateControl("ncp8") shows the same lpData and images, and the camera is never switched to snap mode.

Now take B200 typed after that same A100 run. It does not match the held number, so no question appears and Measure("B200") starts at once, as today. Text with surrounding blanks, such as " A100 ", still matches because the trim happens before the comparison. The comparison is exact, so a100 counts as another number and is measured. I prefer that direction of error: it costs time, while a wrong match would show the wrong stone.

The status text is set only when a measurement is held. The constructor also reaches the default case through updateControl("ncp7"), and at that point the field is null, so a freshly opened wizard keeps whatever the label starts with. The wording states a past fact and not what Next will do, so it stays true while the operator types another number. A new run or a not-found message simply overwrites it.

Callers need no change. The constructor, the updateControl keys and the two public fields keep their names and types, and the results page goes on asking for "ncp7" and "ncp9". It does get its update call a second time with unchanged data when the operator chooses No; since it only appears to assign images and compare scale names, that is probably harmless, but it is worth trying once. The class comment has to mention the new offer, and the comment on Measure should say that a success is remembered.

A modal box would hang an automated test, so the question lives in a protected virtual method that a test subclass can answer. Tests should pin down that a first measurement asks nothing, that No keeps the same lpData instance, that Yes produces a new one, and that Cancel leaves the measurement page in place. Two more are worth having: a different number measures without asking, and a run that fails at the save is not offered afterwards.

@@ -12,7 +12,8 @@
     /// Body of the new-capture wizard: Back and Next move between its pages by key ("ncp7" the
     /// light-performance measurement of the stone just captured, "ncp8" its results, "ncp9" the
     /// end, which closes the wizard). Pages that implement IWizardControl decide their own
-    /// neighbours.
+    /// neighbours. Going back from the results and on again with the same stone number offers the
+    /// results already taken before another measurement is run.
     /// </summary>
     public partial class NewCaptureMain : UserControl
     {
@@ -24,6 +25,15 @@
 
         private NewCapturePage8 page8;
         private Control currentPage;
+
+        /// <summary>
+        /// The stone number that lpData and AllImages belong to; null while they hold no complete
+        /// and saved measurement.
+        /// </summary>
+        private string measuredStoneNumber;
+
+        /// <summary>When the measurement of measuredStoneNumber was finished.</summary>
+        private DateTime measuredAt;
 
         private CameraManager m_CameraManager;
         private AutoAlignManager m_AutoAlignManager;
@@ -54,6 +64,7 @@
                     FindForm().Close();
                     break;
                 default:
+                    ShowHeldMeasurement();
                     ShowPage(measurePage);
                     break;
             }
@@ -74,7 +85,7 @@
             {
                 ((IWizardControl)currentPage).NextControl();
             }
-            else if (Measure(stoneNumberTxt.Text.Trim()))
+            else if (ObtainMeasurement(stoneNumberTxt.Text.Trim()))
             {
                 updateControl("ncp8");
             }
@@ -86,8 +97,55 @@
         }
 
         /// <summary>
+        /// Says on the measurement page which stone was measured last, if its results are still held.
+        /// </summary>
+        private void ShowHeldMeasurement()
+        {
+            if (measuredStoneNumber != null)
+            {
+                statusLbl.Text = "Stone " + measuredStoneNumber + " was measured at " + measuredAt.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Provides the measurement for the results page. The stone measured last is measured again
+        /// only if the user wants it; any other stone is measured at once. Returns false when the
+        /// wizard has to stay where it is.
+        /// </summary>
+        private bool ObtainMeasurement(string stoneNumber)
+        {
+            if (measuredStoneNumber != stoneNumber)
+            {
+                return Measure(stoneNumber);
+            }
+            switch (AskMeasureAgain(stoneNumber, measuredAt))
+            {
+                case DialogResult.Yes:
+                    return Measure(stoneNumber);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a stone that is already measured: Yes measures it again, No shows
+        /// the results already taken, Cancel stays on the page.
+        /// </summary>
+        protected virtual DialogResult AskMeasureAgain(string stoneNumber, DateTime takenAt)
+        {
+            string question = "Stone " + stoneNumber + " was already measured at " + takenAt.ToString("HH:mm:ss") + "."
+                + Environment.NewLine + "Do you want to measure it again?"
+                + Environment.NewLine + Environment.NewLine
+                + "Choose No to see the results already taken.";
+            return MessageBox.Show(this, question, "Light performance", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Aligns the stone, runs the nine-view measurement, grades it for the record's shape and
-        /// saves it; a failure is shown on the page and keeps the wizard where it is.
+        /// saves it; a failure is shown on the page and keeps the wizard where it is. Only a saved
+        /// measurement is remembered as the one held for its stone number.
         /// </summary>
         private bool Measure(string stoneNumber)
         {
@@ -97,6 +155,8 @@
                 statusLbl.Text = "Fendevo " + stoneNumber + " was not found!";
                 return false;
             }
+            // From here on lpData and AllImages may be replaced, even if the measurement fails.
+            measuredStoneNumber = null;
             statusLbl.Text = "Measuring...";
             statusLbl.Refresh();
             m_CameraManager.SetCameraSnapMode();
@@ -111,6 +171,8 @@
                 lpData.UpdateScales();
                 AllImages = LPManager.retrieveAllImages();
                 DataManager.saveLPData(lpData);
+                measuredStoneNumber = stoneNumber;
+                measuredAt = DateTime.Now;
                 statusLbl.Text = "";
                 return true;
             }
